While one pad is in single-player practice, a B press from any other pad closes that practice. The pressing pad is not signed out.

This means a second player who walks up and taps B, or one who joined mid-practice and wants to back out, ends somebody else's session and stays joined themselves. Practice should belong to the pad that opened it. Only that pad's B should close it. A B from any other pad should do what B normally does on the join screen: sign that pad out, or just play the back sound if it never joined. The practising pad's session should stay open.

Presses reach the join screen in a fixed order: the Start check runs first, then B, then A. In the B check, the first question asked is simply whether `TutorialMode` is set. If it is, the flag is cleared and the method returns before the switch that calls `BWasHit` on the pressing pad's slot. The pad that pressed is never considered. Whichever of the four pads sends the B closes practice, and that pad's own sign-in state is left alone.

The doc comment on `TutorialMode` describes this as intended behaviour. It does not hold up against the rest of the screen. Practice is tied to one pad through `TutorialedPlayer`, and `MenuMode` polls `GamePad.GetState(controllerSignIn.TutorialedPlayer)` for A while practice is showing. So the session is already treated as one pad's property everywhere except in the check that ends it.

A concrete case: pad Two is the only joined pad and presses Start. `TutorialMode` becomes true and `TutorialedPlayer` becomes Two. Pad Four then presses A and joins. If pad Four presses B today, `TutorialMode` drops to false and pad Four stays joined, so Two's practice ends and Four's B does nothing for Four. The same happens if pad One, which never joined, presses B: Two's practice closes and no back sound plays for One.

Under the new behaviour, Four's B skips the practice branch and reaches `SignInControllers[3].BWasHit()`. Four is signed out and Two's practice stays open. Pad One's B reaches `SignInControllers[0].BWasHit()`, which plays the back sound and leaves One unjoined, the same as B from an unjoined pad anywhere else on the screen. A B from pad Two itself still clears `TutorialMode` and returns, so Two stays joined exactly as before.

One alternative is to swallow B entirely from non-owners while practice is open. That would protect the session, but it would leave a pad that joined mid-practice with no way to leave. The existing comment in the B check already plans for that pad, since it says a later Start may start a match "if another pad has joined meanwhile". Letting the press fall through to the normal sign-out keeps that pad's B meaningful.

I also considered clearing `TutorialedPlayer` when practice closes. That is not possible, because it is a `PlayerIndex` with no empty value. It also doesn't matter as long as the owner test only reads it while `TutorialMode` is set.

I'll put the test in a small private helper next to `checkIfControllerLoggedIn`. It returns true only when `TutorialMode` is set and `e.PI` equals `TutorialedPlayer`. The B check then reads as a question about ownership rather than about a bare flag.

The doc comment on `TutorialMode` and the comments inside the B check currently say that B from any pad closes practice. They have to be rewritten to describe the owner rule and the fall-through sign-out.

Nothing else in the Start or A handling changes. The owner itself still cannot be signed out by its own B while practising, because its B closes practice first. `SwitchModes` is untouched.

A test should pin three cases. First, with pad Two practising and pad Four joined, B from Four leaves `TutorialMode` true and Four's `SignedIn` false. Second, with pad Two practising, B from an unjoined pad One leaves `TutorialMode` true. Third, B from Two clears `TutorialMode` and leaves Two's `SignedIn` true. Reading `SignInControllers[pad].SignedIn` through the mode's sign-in field is probably the easiest way to check the joined state.

@@ -29,12 +29,15 @@
         /// </summary>
         public bool SwitchModes;
         /// <summary>
-        /// Set when the only joined pad presses Start. A later B press from any pad clears it
-        /// instead of signing that pad out.
+        /// Set when the only joined pad presses Start. While it is set, practice belongs to
+        /// TutorialedPlayer: a B press from that pad clears it instead of signing the pad out,
+        /// and a B press from any other pad signs that pad out as usual and leaves practice open.
         /// </summary>
         public bool TutorialMode;
         /// <summary>
-        /// Starts as pad One and keeps its last value after TutorialMode is cleared.
+        /// Starts as pad One and keeps its last value after TutorialMode is cleared. It is only
+        /// consulted while TutorialMode is set, so a stale value never decides who may close
+        /// practice.
         /// </summary>
         public PlayerIndex TutorialedPlayer;
         /// <summary>
@@ -79,16 +82,18 @@
             }
             if (e.Button == Button.B)
             {
-                // While practice is open, B only closes it and the pad stays joined. The next
-                // Start from that pad reopens practice or, if another pad has joined meanwhile,
-                // starts a match.
-                if (TutorialMode)
+                // While practice is open, B from the practising pad only closes it and that pad
+                // stays joined. The next Start from that pad reopens practice or, if another pad
+                // has joined meanwhile, starts a match. B from any other pad must not end
+                // someone else's practice, so it falls through and signs that pad out.
+                if (isPracticeOwner(e))
                 {
                     TutorialMode = false;
                     return;
                 }
-                // Signs out the pressing pad. A B from a pad that never joined still plays the
-                // back sound and leaves it unjoined.
+                // Signs out the pressing pad, including a pad that joined while practice is
+                // open. A B from a pad that never joined still plays the back sound and leaves
+                // it unjoined.
                 switch (e.PI)
                 {
                     case PlayerIndex.One:
@@ -183,6 +188,16 @@
             return ready;
         }
 
+        private bool isPracticeOwner(ButtonPressEventArgs e)
+        {
+            // Only the pad that opened practice owns it, and only while it is open.
+            if (!TutorialMode)
+            {
+                return false;
+            }
+            return e.PI == TutorialedPlayer;
+        }
+
         private bool checkSignedInCount()
         {
             int count = 0;
